The label list can only be edited one position at a time. When several labels are selected, each call shifts the positions the next one relies on. Removing positions 0 and 1 one after the other takes the wrong second label, and moving up a selection that already touches the top scrambles its order. Every step also raises its own change event.

Let PSetLabelConfiguration callers remove several labels, or move them one place up or down, in a single operation that keeps the selection's order, raises at most one change event, and reports how many labels were removed or where the moved ones ended up. The single-label operations must behave as they do now.

The editing operations here that take a position all think in terms of one position. RemoveByIndex checks its index against the count, removes that entry and raises the change event. MoveUp and MoveDown hand a pair of neighbouring positions to Swap, which checks both, exchanges them and raises the event. Each is correct alone. The trouble starts when a caller has several positions in hand, because the positions describe the list before the first call and not the list the second call meets.

Removal shows it most plainly. Take names [A, B, C, D] and a wish to drop positions 0 and 1. Under the present lines RemoveByIndex(0) leaves [B, C, D], and RemoveByIndex(1) then removes C, so the result is [B, D]. Both calls return true, so nothing hints that the wrong label went. A caller can avoid this by working from the highest position downwards, but that is a rule each caller has to know.

Moving is worse, since for one case no calling order helps. With [A, B, C] and positions 0 and 1 to be moved up, the sensible result is no change, because the block already sits at the top. Today MoveUp(0) reaches Swap with -1 and returns, and MoveUp(1) exchanges B with A, giving [B, A, C]. Calling them in the opposite order gives the same list. Swap only knows the ends of the list; it cannot know that the neighbour it displaces belongs to the same selection.

Moving down has the order problem as well. From [A, B, C], MoveDown(0) gives [B, A, C] and MoveDown(1) then pushes A again, giving [B, C, A]. A has travelled two places and B is at the top, whereas moving the pair down by one place should give [C, A, B].

There is also the matter of notification. Each successful call raises the event, so a selection of five labels means up to five events, four of them for half-finished lists. LabelConfigurationControl calls RemoveByIndex, MoveUp and MoveDown on a PSetLabelConfiguration, and whatever listens to the event probably refreshes something each time. One operation on the list ought to be one change.

I want the class to accept a set of positions and treat them all as positions in the list as it stands when the call begins. The simplest faithful representation is an array of marks, one per stored name. MarkPositions reads the whole sequence before anything is altered, which matters if the caller passes something lazy or something its own event handler later rebuilds. It also makes the caller's ordering irrelevant and folds repeats together, so passing position 2 twice removes a single label.

Positions outside the list are simply not marked. That follows what the single calls do already: RemoveByIndex answers false for them and Swap returns quietly. Throwing for a block would make the new operations stricter than their neighbours for no gain. The consequence is that a partly stale selection acts on the positions that still exist, and the count returned by RemoveByIndices tells the caller how many that was.

For removal, RemoveByIndices walks the marks from the end to the start. A removal only shifts entries behind it, and those have been dealt with, so the remaining marks stay true. For [A, B, C, D] with 0 and 1 this removes B, then A, leaves [C, D] and returns 2. The event is raised afterwards, and only when the count is above zero.

For moves, MoveBlock walks from the end the block is heading for, which is the start of the list for step -1 and the last entry for step 1. A marked entry stays put when there is no place ahead of it or when the place ahead is still marked. Otherwise it changes places with its neighbour and its mark travels along. So [A, B, C] with 0 and 1 moved up stays as it is without an event, and the same pair moved down becomes [C, A, B]. Walking in the other direction would make B a blocker for A before B had had its chance to move.

A selection with gaps needs a decision. With [A, B, C] and positions 0 and 2 moved up, A is already at the top but C has a free place in front of it, so the result is [A, C, B]. The alternative is to refuse the whole move as soon as one entry is stuck, which keeps the gaps but leaves the user unable to bring the rest up. I prefer letting entries close up; their relative order is preserved either way, and repeated moves end with the selection gathered at the top.

After a move the caller probably wants to keep the same labels selected, and with blocked entries it cannot just subtract one from each position. So MoveBlockUp and MoveBlockDown return the resulting positions in ascending order, including those of entries that did not move. I collect them before raising the event, so a handler that edits the list again cannot influence what this call reports about its own work.

I could leave the single-label methods alone and put the block versions beside them, but then the bounds rules and the exchange would exist twice. A single position is just a block of one, so RemoveByIndex, MoveUp and MoveDown delegate. RemoveByIndex still returns false with no event for an index such as -1 and true after one event for a valid one. MoveUp(2) on [A, B, C] still gives [A, C, B], and MoveUp(0) still does nothing. Swap then has no job left, and its exchange lives inside MoveBlock. The small arrays this allocates are of no concern for a list of labels edited by hand.

The list is still changed in place through the object Names returns, using only the indexer, Count and RemoveAt as before, and the stored strings keep their form. I add the new operations to the class only. Any interface in front of it could have other implementers, which a wider contract would break, and that has to be checked before extending it. Append and ClearList do not take positions, so they do not suffer from the shifting and I leave them out of this.

Tests should pin the cases where one-at-a-time calls go wrong: removing 0 and 1 from four labels, moving a pair that touches the top, moving a pair down, and the selection with a gap. Each should check the returned value and count the events, expecting one for a real change and none when nothing moves or every position is out of range. Passing the positions unsorted and with a repeat should give the same outcome. A few checks on the single-label methods at both ends of the list would confirm that delegating has not altered them.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of result labels, stored as enum names in one string collection parameter,
- * alongside two flags. Append, RemoveByIndex, ClearList, MoveUp and MoveDown edit the list that
- * the private Names property fetches, then call RaiseValueChangeEvent. SelectedLabels turns the
+ * alongside two flags. Append, RemoveByIndex, RemoveByIndices, ClearList, MoveUp, MoveDown,
+ * MoveBlockUp and MoveBlockDown edit the list that the private Names property fetches, then call
+ * RaiseValueChangeEvent once, however many labels the call covers. SelectedLabels turns the
  * stored names back into ResultAttribute values. The editing methods change the list in place and
  * store nothing back, so they depend on Names returning the stored list itself.
  */
@@ -101,13 +102,32 @@
         {
             // Any index outside 0 to Count-1, including negatives, returns false without raising
             // the change event.
-            if (index < 0 || index >= Names.Count)
-            {
-                return false;
-            }
-            Names.RemoveAt(index);
-            RaiseValueChangeEvent();
-            return true;
+            return RemoveByIndices(new int[] { index }) > 0;
+        }
+
+        /// <summary>
+        /// Removes the labels at several positions, all taken as they stand before the call, and
+        /// returns how many were removed. Repeated and out of range positions are ignored.
+        /// </summary>
+        public int RemoveByIndices(IEnumerable<int> indices)
+        {
+            ICoreList<string> names = Names;
+            bool[] marked = MarkPositions(indices, names.Count);
+            int removed = 0;
+            // Going from the end, a removal never shifts a position still to be visited.
+            for (int index = marked.Length - 1; index >= 0; index--)
+            {
+                if (marked[index])
+                {
+                    names.RemoveAt(index);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                RaiseValueChangeEvent();
+            }
+            return removed;
         }
 
         public void ClearList()
@@ -120,40 +140,88 @@
         /// <summary>Moves the label at a position one place up.</summary>
         public void MoveUp(int index)
         {
-            // At index 0 the other position is -1, so Swap does nothing.
-            Swap(index, index - 1);
+            // At index 0 there is no place above, so nothing moves and no event is raised.
+            MoveBlockUp(new int[] { index });
+        }
+
+        /// <summary>Moves several labels one place up, keeping their order; returns their new positions.</summary>
+        public List<int> MoveBlockUp(IEnumerable<int> indices)
+        {
+            return MoveBlock(indices, -1);
         }
 
         /// <summary>Moves the label at a position one place down.</summary>
         public void MoveDown(int index)
         {
-            // At the last index the other position equals Count, so Swap does nothing.
-            Swap(index, index + 1);
+            // At the last index there is no place below, so nothing moves and no event is raised.
+            MoveBlockDown(new int[] { index });
+        }
+
+        /// <summary>Moves several labels one place down, keeping their order; returns their new positions.</summary>
+        public List<int> MoveBlockDown(IEnumerable<int> indices)
+        {
+            return MoveBlock(indices, 1);
         }
 
         /// <summary>
-        /// Exchanges two entries. For example, names [A, B, C] with MoveUp(2) swaps positions 2 and
-        /// 1, giving [A, C, B]. If either position lies outside 0 to Count-1, it returns without
-        /// raising the event.
+        /// Moves entries one place, up for step -1 and down for step 1, and returns where they end
+        /// up, in ascending order. For example, names [A, B, C] with positions 1 and 2 moved up
+        /// become [B, C, A], and 0 and 1 are returned. The event is raised only if an entry moved.
         /// </summary>
-        private void Swap(int index, int other)
-        {
-            // Names is fetched once, so the bounds check and the exchange both work on the same
-            // list.
+        private List<int> MoveBlock(IEnumerable<int> indices, int step)
+        {
+            // Names is fetched once, so the marks and the exchanges all work on the same list.
             ICoreList<string> names = Names;
-            if (index < 0 || other < 0 || index >= names.Count || other >= names.Count)
-            {
-                return;
-            }
-            string name = names[index];
-            names[index] = names[other];
-            names[other] = name;
-            RaiseValueChangeEvent();
+            bool[] marked = MarkPositions(indices, names.Count);
+            bool moved = false;
+            // The walk starts at the end the block is heading for. An entry stays put when it is
+            // at that end, or when the place ahead is still held by another entry of the block.
+            for (int index = step < 0 ? 0 : marked.Length - 1; index >= 0 && index < marked.Length; index -= step)
+            {
+                int other = index + step;
+                if (!marked[index] || other < 0 || other >= marked.Length || marked[other])
+                {
+                    continue;
+                }
+                string name = names[index];
+                names[index] = names[other];
+                names[other] = name;
+                marked[index] = false;
+                marked[other] = true;
+                moved = true;
+            }
+            List<int> positions = new List<int>();
+            for (int index = 0; index < marked.Length; index++)
+            {
+                if (marked[index])
+                {
+                    positions.Add(index);
+                }
+            }
+            if (moved)
+            {
+                RaiseValueChangeEvent();
+            }
+            return positions;
         }
 
         private ICoreList<string> Names
         {
             get { return PSetParameters.Get<ICoreList<string>>(this, KeySelectedLabels); }
+        }
+
+        /// <summary>Flags the given positions; those outside 0 to count-1 are left out.</summary>
+        private static bool[] MarkPositions(IEnumerable<int> indices, int count)
+        {
+            bool[] marked = new bool[count];
+            foreach (int index in indices)
+            {
+                if (index >= 0 && index < count)
+                {
+                    marked[index] = true;
+                }
+            }
+            return marked;
         }
     }
 }
